MergeModifiers fails badly when it is given something it cannot merge. If two matching amounts add up to more than an int can hold, the sum silently wraps, so a huge bonus turns into a huge penalty with no sign of where it came from. If one of the lists is null, the resulting exception doesn't say which list was missing.

A merge whose running sum leaves the int range should fail and identify the modifier, both amounts and where the entries sit. A null list should be reported by its parameter name. Merges that fit must give the same results as today.

MergeModifiers copies a into output, walks b, and for each entry either appends it or adds its amount to the first entry that matches. The addition is a plain compound assignment on AmountToAdd, which is an int. In C#'s default unchecked context, that addition wraps when the result leaves the int range. Nothing afterwards looks at the result, so the wrapped number is written back into output as if it were correct.

Concretely, suppose a holds an amount of 2000000000 and b holds a matching one of 500000000. The present lines store -1794967296, so two bonuses merge into a large penalty. With the new lines the true sum, 2500000000, is computed as a long and found to be above int.MaxValue, and an OverflowException is thrown. In the everyday case from the method's own summary, 2 and 3, the long sum is 5. It is cast back to int and stored, exactly as today.

The wrapped value matters because it travels. BacteriaModifier passes AmountToAdd on when it modifies a commander or a team, and it has a separate check for an amount of zero. A wrapped sum would therefore probably surface as a strange stat far from the merge, with nothing pointing back to the two entries that caused it. The merge is the last point where both amounts are known separately, so the failure belongs there.

I considered clamping to the int limits instead. That would keep the sign right, but it would still hide a data mistake behind a plausible number, and the result would depend on the order of later entries. A bare checked expression would stop the wrap, but its standard message only says that an arithmetic operation overflowed. Amounts of this size almost certainly come from a typing error in the settings, so whoever sees the exception needs to know which modifier to open. Widening to long costs nothing noticeable and lets the message show the real sum as well.

The message has to identify the entry the way the merge does. FindIndex matches on type, propagation, application type and filter evaluation, so those four values go into the description. I also want the positions, because several entries of one type can exist with different propagation, and a number is quicker to find in a list. The position in the merged list is already there as index. The position in b isn't, so the foreach becomes a counted loop that reads each entry into a local first. The lambda still captures a variable declared fresh in each pass, and the entries are visited in the same order.

The null cases are the other half of the same problem. Today a null a reaches the List constructor, which throws an ArgumentNullException about its own parameter, not about a. A null b gets past the copy and fails at the foreach with a NullReferenceException, which names nothing at all. Checking both at the top gives each its own parameter name and a short sentence. Treating a null list as empty would be more lenient, but it would make a missing list look like a legitimate merge, and nothing in the method's description promises that. If both are null, a is reported first.

There are edges to pin down. A sum that lands exactly on a limit must pass: 2147483646 plus 1 gives 2147483647, so the comparisons have to be strict. The negative side needs the same care, since -2147483648 plus -1 wraps to 2147483647 today and must now be refused. Appending an entry involves no addition, so an extreme amount on its own stays legal. An empty b still returns a plain copy of a.

One case does change in a way worth admitting. If b holds two entries matching the same one, 1 followed by -1, and that entry already stands at 2147483647, today's arithmetic wraps out and back and ends on the right number. The check is made on every addition, so this merge now fails at the first step. I accept that, because keeping wide totals until the end would need a second list alongside output and would lose the two amounts and positions that make the message useful. The documentation should therefore speak of any running sum, not only the final one.

Throwing from a method that used to return something is noticeable, so I still have to check whether the code that calls the merge runs it while loading or in the middle of a game, and whether an exception there ends up somewhere readable. The signature and return type stay the same, so callers compile as they do now. The exception leaves before output is returned, and a and b are only read, so a failed merge leaves no half-merged state behind.

Tests should cover the ordinary sum of 2 and 3, both exact limits, and one step past each limit. The overflow test should look for the type, both amounts and the two positions in the message, since that information is the purpose of the work. For the null cases, asserting ParamName as a and as b is enough. A final check that both input lists keep their amounts after a failed merge would protect the promise already made in the summary.

@@ -1,7 +1,8 @@
 /*
  * Defines the serialized settings of one modifier and a helper that merges two lists of them,
  * summing amounts for entries that share type, propagation, application type and filter
- * evaluation.
+ * evaluation. A merge that cannot give a correct result throws an exception naming the list or
+ * the entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,29 @@
         /// amount to the first matching entry or is appended. With a holding a matching amount of 2
         /// and b one of 3, the output holds a single entry of 5. Filter lists are not compared, so
         /// a merged entry keeps the filters of the earlier entry, and neither input list is
-        /// changed.
+        /// changed. Positions given in error messages count from zero.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either list is null; the parameter name tells which one.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A running sum of matching amounts leaves the range of an int. The message names the
+        /// modifier, both amounts and the positions of both entries.
+        /// </exception>
         public static List<BacteriaModifierData> MergeModifiers(List<BacteriaModifierData> a, List<BacteriaModifierData> b)
         {
+            if (a == null)
+                throw new ArgumentNullException(nameof(a), "Cannot merge modifiers: the list to start from is null.");
+
+            if (b == null)
+                throw new ArgumentNullException(nameof(b), "Cannot merge modifiers: the list to add is null.");
+
             var output = new List<BacteriaModifierData>(a);
 
-            foreach (var data in b)
+            // Counted rather than enumerated, so an entry that fails can be named by its position.
+            for (var i = 0; i < b.Count; i++)
             {
+                var data = b[i];
                 var index = output.FindIndex(x => x.Type == data.Type && x.Propagation == data.Propagation &&
                                                   x.ApplicationType == data.ApplicationType && x.FilterEvaluation == data.FilterEvaluation);
                 if (index == -1)
@@ -110,12 +126,42 @@
                     // The entry is a struct, so the indexer yields a copy; writing it back is what
                     // keeps the new sum.
                     var modified = output[index];
-                    modified.AmountToAdd += data.AmountToAdd;
+                    modified.AmountToAdd = SumAmounts(modified, index, data, i);
                     output[index] = modified;
                 }
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Adds the amounts of two matching entries. The sum is taken as a long, so one that does
+        /// not fit an int is reported instead of wrapping around to the opposite sign.
+        /// </summary>
+        private static int SumAmounts(BacteriaModifierData existing, int existingIndex,
+                                      BacteriaModifierData added, int addedIndex)
+        {
+            var sum = (long)existing.AmountToAdd + added.AmountToAdd;
+
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Cannot merge modifier {DescribeMatch(added)}: " +
+                    $"adding {added.AmountToAdd} (position {addedIndex} in the added list) " +
+                    $"to {existing.AmountToAdd} (position {existingIndex} in the merged list) " +
+                    $"gives {sum}, which is outside the range {int.MinValue} to {int.MaxValue}.");
+            }
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Lists the values that MergeModifiers matches entries on.
+        /// </summary>
+        private static string DescribeMatch(BacteriaModifierData data)
+        {
+            return $"{data.Type} (propagation {data.Propagation}, application type {data.ApplicationType}, " +
+                   $"filter evaluation {data.FilterEvaluation})";
+        }
     }
 }
